When several rows of the file grid are selected, only one of them gets its link text turned white. The other selected rows keep the normal link colour on the selection highlight and are hard to read. Every selected row should show white link text.

ColorLinkCells first queues a LinkCellStyler for every row through VXNAsync.Invoker. It then checks whether fileGrid.SelectedRows.Count is greater than ResourceData.GetInt32(11). If so, it takes the one selected row at that index, casts its cell at ResourceData.GetInt32(15) to DataGridViewLinkCell, and sets ActiveLinkColor and LinkColor to Color.White. So the white override reaches at most one row, whatever the number of selected rows. Any other selected row is drawn with the regular link colour on top of the highlight.

The simplest fix is to apply the same override to every row in fileGrid.SelectedRows instead of indexing a single one. I keep the column index ResourceData.GetInt32(15) and the two colour assignments exactly as they are, so the chosen row looks the same as today. The per-row styler loop, and the SuspendLayout/ResumeLayout pairing around it, stay unchanged. The count comparison becomes unnecessary, because a foreach over an empty SelectedRows does nothing. That matches the present behaviour when nothing is selected, which is probably what the comparison was for.

While looping over rows, I no longer want a hard cast. With `as DataGridViewLinkCell` and a null check, a selected row whose cell at that column is not a link cell is skipped. Today it would throw an InvalidCastException from inside an event handler. For the normal case, where the column is a link column, the outcome is identical.

Example: with three rows selected, the present code makes the link cell white in only the row at SelectedRows[ResourceData.GetInt32(11)]. The other two keep their normal link colour. With the loop, all three selected link cells get LinkColor and ActiveLinkColor set to White. With no rows selected, both versions leave every cell to the stylers. A test through the form harness should select several rows, call the handler, and assert that each selected row's link cell reports Color.White for both properties. It should also check that an empty selection does not throw.

@@ -66,9 +66,13 @@
                 styler.Row = row;
                 VXNAsync.Invoker(this, new Action(styler.ApplyLinkColors));
             }
-            if (fileGrid.SelectedRows.Count > ResourceData.GetInt32(11))
+            foreach (DataGridViewRow selectedRow in fileGrid.SelectedRows)
             {
-                DataGridViewLinkCell linkCell = (DataGridViewLinkCell)fileGrid.SelectedRows[ResourceData.GetInt32(11)].Cells[ResourceData.GetInt32(15)];
+                DataGridViewLinkCell linkCell = selectedRow.Cells[ResourceData.GetInt32(15)] as DataGridViewLinkCell;
+                if (linkCell == null)
+                {
+                    continue;
+                }
                 linkCell.ActiveLinkColor = Color.White;
                 linkCell.LinkColor = Color.White;
             }
